The home list adapter spells out the same holder and item checks twice, once for rows entering the window and once for rows leaving it. The two copies have to stay mirror images, or a row may be started and never stopped. Please have that decision made in one place, with rows starting and stopping exactly as they do today, including the order relative to the base calls.

Today OnViewDetachedFromWindow casts the holder to HomeRecyclerViewHolder, takes the MixWrapper from its DataContext, checks that it has an Item, and then asks two questions: is the item a HomeItemWithFavourites, and is it a HomeItemLoadingPlaceholder. The first leads to Artists.Pause(), the second to StopAnimations(). OnViewAttachedToWindow starts from the same cast and ends in the same two questions, with Artists.Start() and StartAnimations() as the answers. Only the verbs differ. The comment above the Pause call already says that it pairs with a Start elsewhere, but nothing in the code holds the pair together. If someone adds a third kind of active row to the attach side only, it keeps running after it leaves the window.

I want each start to sit right beside its stop. A private method, SetRowRunning, takes the holder and a running flag, does the unwrapping once, and picks the verb inside each item test. The alternative is a helper that only returns the unwrapped item, leaving both overrides to test its type. That shortens the code but keeps the list of active row kinds in two places, which is the part that can drift. Passing delegates for the two actions would be more machinery than two branches deserve. The method uses nothing from the adapter instance, so it can be static.

The order around the base calls matters and is not symmetrical. On attach the base runs first and the row's work starts afterwards; on detach the row's work stops before the base is called. I therefore leave the base calls in the overrides and put only the row work in the shared method. The two item tests also stay independent rather than becoming an else-if, because today an item that satisfied both would get both actions, Artists first. A holder of another type still falls through with nothing done to it, and the base call still happens in either override.

Take a HomeRecyclerViewHolder bound to a HomeItemLoadingPlaceholder that scrolls out. At present the detach override reaches StopAnimations() and then calls the base. Afterwards it calls SetRowRunning(holder, false), which passes the same placeholder test, takes the else branch to StopAnimations(), and returns before the base call. For a row holding a HomeItemWithFavourites that scrolls in, the base attach runs, then SetRowRunning(holder, true) reaches Artists.Start(), the same call as now.

A test should pin down the pairing and the direction of the flag, since a swapped true and false is the easiest mistake to make here: attaching a favourites row starts its Artists once and detaching pauses them once, with the same check for the placeholder's animations. It is also worth covering a holder whose DataContext is null, which should trigger neither action. The comment about pairing moves to the shared method and now describes what the flag means, because the Start call is no longer in the attach override itself.

@@ -60,6 +60,23 @@
 
         public override void OnViewDetachedFromWindow(Java.Lang.Object holder)
         {
+            SetRowRunning(holder, false);
+
+            base.OnViewDetachedFromWindow(holder);
+        }
+
+        public override void OnViewAttachedToWindow(Java.Lang.Object holder)
+        {
+            // Here the base attach runs first, while on detach the row's own work is stopped
+            // before the base is called.
+            base.OnViewAttachedToWindow(holder);
+            SetRowRunning(holder, true);
+        }
+
+        // Starts a row's own work when running is true and stops it when false. Each start sits
+        // next to its stop, so only rows that are attached are kept running.
+        private static void SetRowRunning(Java.Lang.Object holder, bool running)
+        {
             var droidHolder = holder as HomeRecyclerViewHolder;
             if (droidHolder != null)
             {
@@ -69,41 +86,26 @@
                     var homeMix = mix.Item as HomeItemWithFavourites;
                     if (homeMix != null)
                     {
-                        // Pairs with the Start call in OnViewAttachedToWindow, so only rows that
-                        // are attached have their Artists started.
-                        homeMix.Artists.Pause();    
+                        if (running)
+                        {
+                            homeMix.Artists.Start();
+                        }
+                        else
+                        {
+                            homeMix.Artists.Pause();
+                        }
                     }
 
                     if (mix.Item is HomeItemLoadingPlaceholder)
                     {
-                        droidHolder.StopAnimations();
-                    }
-                }
-            }
-
-            base.OnViewDetachedFromWindow(holder);
-        }
-
-        public override void OnViewAttachedToWindow(Java.Lang.Object holder)
-        {
-            // Here the base attach runs first, while on detach the row's own work is stopped
-            // before the base is called.
-            base.OnViewAttachedToWindow(holder);
-            var droidHolder = holder as HomeRecyclerViewHolder;
-            if (droidHolder != null)
-            {
-                var mix = droidHolder.DataContext as MixWrapper<Nokia.Music.Private.Types.Home.HomeItem>;
-                if (mix != null && mix.Item != null)
-                {
-                    var homeMix = mix.Item as HomeItemWithFavourites;
-                    if (homeMix != null)
-                    {
-                        homeMix.Artists.Start();
-                    }
-
-                    if (mix.Item is HomeItemLoadingPlaceholder)
-                    {
-                        droidHolder.StartAnimations();
+                        if (running)
+                        {
+                            droidHolder.StartAnimations();
+                        }
+                        else
+                        {
+                            droidHolder.StopAnimations();
+                        }
                     }
                 }
             }
